A game definition stores the class name of its configuration control next to the class names of the game controller and the configuration class. Only the controller and configuration types can be resolved from the plugin assembly, though. Any code that wants to show a game's settings screen has to repeat the assembly loading and type lookup by hand, with different error messages. The definition should also resolve the configuration control type lazily. It should use the same cached assembly and report errors in the same way as the other two types. The saved definition file format must not change.

The definition record carries three class names for the plugin: GameClassName, ConfigClassName and ConfigControlClassName. The first two each have a runtime counterpart. GameControllerType and GameConfigType are both marked XmlIgnore and filled on first read through ComputeGameControllerType and ComputeGameConfigType. ConfigControlClassName has no such counterpart. It is stored, serialized and read back, but nothing turns it into a System.Type. That is an obvious gap in what the class is for. The record exists so the rest of the program can get from a definition file to the plugin's runtime pieces, and one of the three pieces is left for callers to work out.

Today a caller that wants the control type has to call Assembly.LoadFile on AssemblyFile itself and then call GetType with ConfigControlClassName. That has three drawbacks. It bypasses the gameAssembly cache, so the file may be loaded through a second path. It loses the existence check and the German error text "Die Übungsdatei {0} existiert nicht!". It also has to reinvent the null check after GetType, because Assembly.GetType(string) returns null instead of throwing.

I want a third lazily resolved property that follows the existing pattern exactly. It needs a private cache field next to gameControllerType and gameConfigType. The public getter returns the cached value or computes and stores it, and the setter lets a caller inject or clear the value. The property carries XmlIgnore so that XmlSerializer does not try to persist a Type. Because the property is ignored and the field is not public, the stored definition format stays as it is. Old files still deserialize, and newly written files contain the same elements as before.

The two existing compute methods already share most of their body. Each calls LoadGameAssembly, calls GetType with a class name, throws "Typ '{0}' in Assembly '{1}' nicht gefunden" when the result is null, and returns the type. Adding a third copy would leave three places to keep in step. So I pull that tail into a private helper that takes the class name and does the load, lookup and null check. Both existing methods then end in a call to the helper, and the new compute method uses it too. The explanatory comment about GetType returning null and needing the namespace-qualified name moves into the helper, where it now covers all three lookups.

I also considered giving the new property its own independent assembly handling. Another option was to resolve the control type as a by-product of resolving GameConfigType. The first would defeat the single gameAssembly cache, which the class header promises loads the file at most once per instance. The second would tie two unrelated lookups together. Then a bad control class name would make GameConfigType fail, and callers that only need the config class would break. Keeping the three lookups independent but sharing the helper is the cleanest fit.

The preconditions of the new compute method mirror ComputeGameConfigType. The configuration control only makes sense for a game that has a configuration at all. So HasConfiguration is checked first, and its absence throws the same "hat keine Config (HasConfiguration = false)" message, formatted with DisplayName. After that, an empty or null ConfigControlClassName throws a message of the same shape as the existing ones, naming the ConfigControl class name and the game's DisplayName. Only then does it reach the shared helper. The order matters for the same reason it does for the config type. A game without configuration fails on the flag even when a control class name happens to be filled in, and the new doc comment says so.

Existing behaviour must not shift. The messages in the refactored methods are passed the same arguments as before: GameClassName or ConfigClassName, and AssemblyName. So a definition with AssemblyName set to a real plugin and GameClassName "No.Such.Type" still throws "Typ 'No.Such.Type' in Assembly '<AssemblyName>' nicht gefunden" from the GameControllerType getter. The existing check on that message keeps passing. The early returns at the top of each compute method, the HasConfiguration check and the empty-name checks are untouched. So are the property getters that drive them.

Take a definition with HasConfiguration true, AssemblyName "Demo.dll" next to the executable, and ConfigControlClassName "Demo.DemoConfigControl". That type exists in the assembly. Today nothing on the definition yields that type; a caller gets only the string "Demo.DemoConfigControl". With the new property, the first read loads Demo.dll through LoadGameAssembly, or reuses it if GameControllerType was read earlier. It then returns the DemoConfigControl type and caches it in the new field, and a second read returns the cached value without touching the assembly.

Now take the same definition with HasConfiguration set to false. Today there is again nothing to call. The new getter throws "Die Übung 'Demo' hat keine Config (HasConfiguration = false)", given DisplayName "Demo", before it looks at the class name or the file. The same definition with HasConfiguration true and ConfigControlClassName left null throws the "Kein ConfigControl-Klassenname für die Übung 'Demo' definiert" message, and Demo.dll is never loaded.

The comments have to stay true. The file header says that GameControllerType and GameConfigType are resolved lazily and that "Each first loads the plugin assembly". That needs to name the third property as well. The ConfigControlClassName property gets a short doc comment pointing to its resolved counterpart and stating that it must be namespace-qualified, like the other class names. The AssemblyFile comment about changes to AssemblyName not affecting an already cached assembly remains accurate, since the new lookup goes through the same LoadGameAssembly.

Callers elsewhere are probably unaffected. FmGameConfig reads def.GameConfigType, and the example program creates the controller from GameControllerType. Neither property's behaviour changes. The settings screen code that currently builds the control probably does its own reflection. Switching it to the new property is a follow-up outside this class and still has to be checked, so I leave it alone here.

Tests should cover several cases. For a definition whose ConfigControlClassName names a real type in the test plugin, the new property should return that type, and repeated reads should return the same cached instance. A definition with HasConfiguration false should throw the no-config message even when a control class name is set. An empty control class name should throw the ConfigControl-specific message. A name that does not exist in the assembly, such as "No.Such.Control", should throw the shared "Typ ... nicht gefunden" message. A definition round-tripped through Serialize and Deserialize should produce the same file contents as before, which confirms that the XmlIgnore keeps the stored format unchanged.

Assigning null through the new setter clears the cache, just like the other two. The next read then resolves again, which lets tests or tooling force a fresh lookup after changing ConfigControlClassName.

@@ -2,11 +2,11 @@
  * Describes one game plugin as a serializable record: display texts, flags for configuration,
  * levels and statistics, the cognitive skills it trains, its result columns and its variations.
  * The same object is written to and read back from a definition file through FmXmlSerializer, with
- * the file path built by FmGamePath from FileSystemBaseName. At runtime, GameControllerType and
- * GameConfigType are resolved lazily. Each first loads the plugin assembly named by AssemblyName
- * from the executable's directory, then looks up the configured class name in it. Both the loaded
- * assembly and the resolved types are cached in fields, so the file is loaded at most once per
- * instance.
+ * the file path built by FmGamePath from FileSystemBaseName. At runtime, GameControllerType,
+ * GameConfigType and GameConfigControlType are resolved lazily. Each first loads the plugin
+ * assembly named by AssemblyName from the executable's directory, then looks up the configured
+ * class name in it. The loaded assembly and all resolved types are cached in fields, so the file
+ * is loaded at most once per instance, no matter which of the three types is read first.
  */
 using System;
 using System.IO;
@@ -52,6 +52,7 @@
     /// </summary>
     private Type gameControllerType;
     private Type gameConfigType;
+    private Type gameConfigControlType;
     private Assembly gameAssembly;
 
     public int Id { get { return id; } set { id = value; } }
@@ -207,6 +208,10 @@
       }
     }
 
+    /// <summary>
+    /// Namespace-qualified name of the configuration control class in the plugin assembly; the
+    /// matching runtime type is available through GameConfigControlType.
+    /// </summary>
     public string ConfigControlClassName
     {
       get
@@ -281,6 +286,30 @@
       set
       {
         gameConfigType = value;
+      }
+    }
+
+    /// <summary>
+    /// Same lazy caching as GameConfigType and resolved from ConfigControlClassName through the same
+    /// cached assembly. Resolution throws when HasConfiguration is false, even if a control class
+    /// name is set, so callers should check that flag before reading this property. Assigning null
+    /// through the setter clears the cache so the next get resolves the type again.
+    /// </summary>
+    [XmlIgnore]
+    public Type GameConfigControlType
+    {
+      get
+      {
+        if (gameConfigControlType != null)
+        {
+          return gameConfigControlType;
+        }
+        gameConfigControlType = ComputeGameConfigControlType();
+        return gameConfigControlType;
+      }
+      set
+      {
+        gameConfigControlType = value;
       }
     }
 
@@ -422,45 +451,64 @@
         throw new Exception(string.Format("Kein Klassenname für die Übung '{0}' definiert", DisplayName));
       }
 
+      return LoadTypeFromGameAssembly(GameClassName);
+    }
+
+    private Type ComputeGameConfigType()
+    {
+      if (gameConfigType != null)
+      {
+        return gameConfigType;
+      }
+
+      // Checked before the class name, so a game without configuration fails here even when
+      // ConfigClassName is filled in.
+      if (!HasConfiguration)
+      {
+        throw new Exception(string.Format("Die Übung '{0}' hat keine Config (HasConfiguration = false)", DisplayName));
+      }
+
+      if (string.IsNullOrEmpty(ConfigClassName))
+      {
+        throw new Exception(string.Format("Kein Config-Klassenname für die Übung '{0}' definiert", DisplayName));
+      }
+
+      return LoadTypeFromGameAssembly(ConfigClassName);
+    }
+
+    private Type ComputeGameConfigControlType()
+    {
+      if (gameConfigControlType != null)
+      {
+        return gameConfigControlType;
+      }
+
+      // Like the config type, a config control only exists for games with a configuration, so the
+      // flag is checked before the class name.
+      if (!HasConfiguration)
+      {
+        throw new Exception(string.Format("Die Übung '{0}' hat keine Config (HasConfiguration = false)", DisplayName));
+      }
+
+      if (string.IsNullOrEmpty(ConfigControlClassName))
+      {
+        throw new Exception(string.Format("Kein ConfigControl-Klassenname für die Übung '{0}' definiert", DisplayName));
+      }
+
+      return LoadTypeFromGameAssembly(ConfigControlClassName);
+    }
+
+    private Type LoadTypeFromGameAssembly(string className)
+    {
       Assembly gameAssemblyLocal = LoadGameAssembly();
 
       // Assembly.GetType(string) returns null rather than throwing when the name is not found. The
       // name must therefore be the namespace-qualified type name as defined in the plugin
       // assembly.
-      Type type = gameAssemblyLocal.GetType(GameClassName);
+      Type type = gameAssemblyLocal.GetType(className);
       if (type == null)
       {
-        throw new Exception(string.Format("Typ '{0}' in Assembly '{1}' nicht gefunden", GameClassName, AssemblyName));
-      }
-
-      return type;
-    }
-
-    private Type ComputeGameConfigType()
-    {
-      if (gameConfigType != null)
-      {
-        return gameConfigType;
-      }
-
-      // Checked before the class name, so a game without configuration fails here even when
-      // ConfigClassName is filled in.
-      if (!HasConfiguration)
-      {
-        throw new Exception(string.Format("Die Übung '{0}' hat keine Config (HasConfiguration = false)", DisplayName));
-      }
-
-      if (string.IsNullOrEmpty(ConfigClassName))
-      {
-        throw new Exception(string.Format("Kein Config-Klassenname für die Übung '{0}' definiert", DisplayName));
-      }
-
-      Assembly gameAssemblyLocal = LoadGameAssembly();
-
-      Type type = gameAssemblyLocal.GetType(ConfigClassName);
-      if (type == null)
-      {
-        throw new Exception(string.Format("Typ '{0}' in Assembly '{1}' nicht gefunden", ConfigClassName, AssemblyName));
+        throw new Exception(string.Format("Typ '{0}' in Assembly '{1}' nicht gefunden", className, AssemblyName));
       }
 
       return type;
